In the MELRANIA selection lists, two entries of one layer can carry the same Bezeichnung under different numbers. Today both show the same text, and picking the second one stores the number of the first, so an object silently gets a wrong value. Entries whose text is ambiguous should be shown with their number in front, as in "7 Leitung", and picking or re-entering any shown entry must store exactly its own number. Entries with an unambiguous Bezeichnung must look as they do now, and typing a bare shared Bezeichnung should still be accepted and mean the first such entry.

The converter keeps two parallel lists, sBezeichnungen and sNumbers, and translates between them by position. ConvertTo looks the number up in sNumbers and returns the Bezeichnung at that index, and ConvertFrom looks the text up in sBezeichnungen and returns the number at that index. The first direction is sound, because a number identifies its entry. The second is only sound if every Bezeichnung occurs once, and nothing in Fill makes sure of that: it clears the lists, lets the derived class fill them and stops there.

IndexOf always returns the first hit. Take a layer with 3 "Leitung", 7 "Leitung" and 9 "Schacht". Today ConvertTo turns 7 into "Leitung", and ConvertFrom turns "Leitung" back into 3. A property grid normally works with exactly this text round trip, so a user who picks the second "Leitung" gets 3 stored, and probably even confirming the unchanged text of an object that holds 7 can do the same. There is no exception and no visible sign, since 3 is shown as "Leitung" too.

The information is lost in the display text, so that is where it has to be repaired. No cleverer lookup in ConvertFrom can tell two identical strings apart. I want the ambiguous entries to carry their number. The comment in ConvertFrom already names "12 Name" as an accepted typed form, so number first, then a space, then the Bezeichnung is the natural shape. With it, 3 shows as "3 Leitung", 7 as "7 Leitung", and each returns to its own number, while 9 stays "Schacht".

I could number every entry, which would be simpler, but it would change the look of every list for the sake of a few. I could also rewrite sBezeichnungen in place after FillValues. That list is protected, though, and several derived converters exist, some with their own ConvertTo or ConvertFrom; they probably expect to find there what they put in. So the shown texts go into a separate private list, sAnzeigetexte, with the same indices, and the two protected lists keep their contents.

Fill is the right moment to build it, because both conversion directions call Fill immediately before their lookup. I call the new step after the condition and not inside it. When there is no layer, the two source lists are empty and the shown texts are then emptied as well, so nothing remains from a previous object.

One less obvious case is a numbered text that coincides with a genuine Bezeichnung. With 12 "A", 13 "A" and 20 "12 A", numbering the two "A" entries gives "12 A" and "13 A", and the first now equals the plain name of 20. I therefore repeat the check until nothing changes: the second pass finds "12 A" shared by 12 and 20 and turns the plain one into "20 12 A". Numbered texts with different numbers cannot be equal, since the digits before the first space differ, and each entry is numbered at most once, so the loop ends.

Ambiguous has to mean the same text with different numbers, not merely the same text twice. If a derived class adds 12 "A" twice, both resolve to 12 and there is no reason to alter the display. A dictionary from text to the first number seen expresses this directly and keeps each pass linear, which matters because Fill runs on every single conversion. A null Bezeichnung cannot be a dictionary key, so I skip it and it stays null as it is today. I also limit the loop to the shorter of the two lists, so that a converter that fills them unevenly does not start failing inside Fill.

ConvertFrom has to search the shown texts first. In the example above, "12 A" is what the list shows for 12, so it must give 12, although a search of the plain names would find 20. That is a deliberate change for this one collision. If no shown text matches, I fall back to sBezeichnungen, so that a bare "Leitung" still yields 3 as it does now and does not end in a FormatException. Only after both does the typed-number branch apply, as before.

ConvertTo then merely returns the shown text in place of the Bezeichnung. A number that is in no entry still comes out as plain digits. The stored value is the number throughout, so existing data needs no conversion; only the text in front of the user changes. The class comment says that the Bezeichnung is what is displayed, which is no longer the whole truth, so I extend it.

A test needs a small derived converter with fixed entries and a context that supplies a layer with an Ebene. It should pin down that 3, 7 and 9 each survive the round trip, that 9 still shows as "Schacht", that a bare "Leitung" gives 3, and that the 12, 13, 20 case yields three distinct texts which lead back to their numbers. An entry added twice with the same number should keep its plain text. It remains to be checked whether a derived converter compares the displayed string itself.

@@ -9,11 +9,17 @@
 	/// <summary>
 	/// Basis der Auswahllisten zu MELRANIA-Eigenschaften: die abgeleitete Klasse füllt zur Ebene des bearbeiteten
 	/// Objekts die Bezeichnungen und die zugehörigen Nummern; angezeigt wird die Bezeichnung, gespeichert die Nummer.
+	/// Ist eine Bezeichnung nicht eindeutig, wird die Nummer vorangestellt ("12 Name").
 	/// </summary>
 	public abstract class MelraniaBaseConverter : TypeConverter
 	{
 		protected List<string> sBezeichnungen = new List<string>();
 		protected List<ushort> sNumbers = new List<ushort>();
+
+		/// <summary>
+		/// Die angezeigten Texte, mit denselben Indizes wie <see cref="sBezeichnungen"/>.
+		/// </summary>
+		private readonly List<string> sAnzeigetexte = new List<string>();
 
 		/// <summary>
 		/// Füllt <see cref="sBezeichnungen"/> und <see cref="sNumbers"/> für die Ebene.
@@ -49,6 +55,54 @@
 			MelraniaLogicalLayer ll = GetLogLayerFromContext(context);
 			if (ll != null && ll.Ebene != null)
 				FillValues(ll);
+			FillAnzeigetexte();
+		}
+
+		/// <summary>
+		/// Bildet die angezeigten Texte: die Bezeichnung, bei Mehrdeutigkeit mit vorangestellter Nummer.
+		/// </summary>
+		private void FillAnzeigetexte()
+		{
+			sAnzeigetexte.Clear();
+			sAnzeigetexte.AddRange(sBezeichnungen);
+			int count = Math.Min(sBezeichnungen.Count, sNumbers.Count);
+			bool changed;
+			do
+			{
+				// A numbered text can equal another Bezeichnung, so repeat until nothing changes.
+				changed = false;
+				HashSet<string> mehrdeutig = GetMehrdeutigeTexte(count);
+				for (int i = 0; i < count; i++)
+				{
+					if (sAnzeigetexte[i] == sBezeichnungen[i] && mehrdeutig.Contains(sAnzeigetexte[i]))
+					{
+						sAnzeigetexte[i] = sNumbers[i].ToString(CultureInfo.InvariantCulture) + " " + sBezeichnungen[i];
+						changed = true;
+					}
+				}
+			}
+			while (changed);
+		}
+
+		/// <summary>
+		/// Die angezeigten Texte, die zu mehr als einer Nummer gehören.
+		/// </summary>
+		private HashSet<string> GetMehrdeutigeTexte(int count)
+		{
+			HashSet<string> mehrdeutig = new HashSet<string>();
+			Dictionary<string, ushort> numberByText = new Dictionary<string, ushort>();
+			for (int i = 0; i < count; i++)
+			{
+				string text = sAnzeigetexte[i];
+				if (text == null)
+					continue;
+				ushort first;
+				if (!numberByText.TryGetValue(text, out first))
+					numberByText.Add(text, sNumbers[i]);
+				else if (first != sNumbers[i])
+					mehrdeutig.Add(text);
+			}
+			return mehrdeutig;
 		}
 
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -83,7 +137,10 @@
 			if (s == null)
 				return base.ConvertFrom(context, culture, value);
 			Fill(context);
-			int i = sBezeichnungen.IndexOf(s);
+			int i = sAnzeigetexte.IndexOf(s);
+			// A shared Bezeichnung typed without its number means the first entry.
+			if (i < 0)
+				i = sBezeichnungen.IndexOf(s);
 			if (i >= 0)
 				return sNumbers[i];
 			// A typed number is taken as it is ("12" or "12 Name").
@@ -109,7 +166,7 @@
 				}
 				Fill(context);
 				int i = sNumbers.IndexOf(n);
-				return i >= 0 ? sBezeichnungen[i] : n.ToString(culture ?? CultureInfo.CurrentCulture);
+				return i >= 0 ? sAnzeigetexte[i] : n.ToString(culture ?? CultureInfo.CurrentCulture);
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
